The activity preview window handles its reward strip badly when it is shown for one activity after another. The strip is only redrawn in place, so it can open part-way along, at the spot where the player left the previous activity's rewards. An activity without any reward items still shows the reward area, with nothing in it.

A preview of a different activity should open on its first reward. Reopening the same preview should keep the player's place. The reward area should be hidden when there is nothing to show, and come back when there is.

The reward part of this window is driven by three statements in RefreshView. They read the items for mActivityCfgId from ActivityMeta, set totalCount on the scroll rect to the number of items or to zero, and call RefreshCells. That happens in the same way whatever the window displayed before, and nothing there knows whether the activity has changed.

RefreshCells redraws the cells the list already has, from the index it currently starts at. That is right when the same data is shown again, but wrong when the rewards belong to another activity. The scroll position is a leftover of what the player did earlier, and it says nothing useful about the new activity.

This only matters if one window instance is shown several times. OnLoad creates the cell factory separately from the refresh, so the instance is probably loaded once and then reused. If it turns out to be created afresh every time, the new behaviour is still correct, because a fresh instance has no earlier fill and always starts at the first reward.

Take activity 7001 with config 12 and ten rewards, scrolled until the sixth reward, index 5, is the first one in view. The player then opens activity 7002 with config 13 and four rewards. Today totalCount becomes 4 and RefreshCells runs from index 5. Every index from there on is past the end, so the strip probably comes up blank although there are four rewards to show. With eight rewards instead of four, it would open on the sixth and the first five would be off to the left.

With the new behaviour the same sequence compares 7002, 13 and 4 with the remembered 7001, 12 and 10, finds a difference and calls RefillCells. That rebuilds the strip from its start, so the player sees index 0 first. Opening 7002 again with four rewards matches on all three values, so it goes through RefreshCells as it does now and the position is kept.

The simplest alternative is to call RefillCells every time. It would cure the wrong start, but it would also throw away the player's place when they look at the same preview twice, which works today. Resetting the list when the window is hidden has the same drawback. Remembering what the list was last filled for costs three small fields and separates the two cases properly.

I compare the activity id and the config id together. mActivityId is copied on show, and its own comment says the view is not built from it, so this gives it a purpose. I do not want to rely on it alone, because an activity that has not started yet may not have a distinct id. If several previews carried the same id, the config id would still tell them apart. The other way round, two activities built from one config count as different, which is what a player would expect.

The item count belongs in the comparison as well. If the same activity comes back with fewer items, the old start index may lie beyond the end, which is the blank strip again. Starting over whenever the count differs is a little stricter than necessary when the list grows, but it is easy to reason about. When the count is equal and only the items differ, RefreshCells redraws the cells from the new items, because the item reference is replaced before the list is touched.

The second gap is the empty case. The present code treats a null item list as zero items, so nothing breaks, but it only sets the count and leaves the surrounding reward area on screen. A config with no rewards today gives a totalCount of 0 and an empty area. In future it also switches off the object at Root/Animation/Reward, the parent of the list that is already bound by path. Whether the window's opening animation drives that object's active state still has to be checked in the prefab.

Order matters here. The area is switched on before the list is filled and switched off only after a fill with zero items. A list component may ignore a refresh while it is inactive, so hiding first could leave the previous activity's cells behind, ready to reappear later. Filling while active lets those cells go first. It also covers the step from an empty activity to one with rewards, because the area is always active again by the time the list gets its new count.

The reward state now has parts that must agree: the section object, the scroll rect, the items and the record of the last fill. I would rather hold them in a small private nested class than add loose fields to the window. Its Show method is the only place that changes them, so RefreshView just passes on the ids and the items. ProvideData moves in with them, since it reads the same items, and it keeps its bounds check and the order in which showAmount is cleared before Refresh. A separate file is not justified, as this is the behaviour of one window.

The factory call moves into the nested class's constructor with the same list, template and callback. OnAutoLoad still runs first, so the bound fields are set by the time the object is created. The new section object gets a serialized field and a path lookup in the style of its neighbours. The comments that describe mActivityId and the reward list need to change too, because they would otherwise be out of date.

Nothing changes for the rest of the program. UIActvMainPanel refers to the window through its type, and the class name, base class and window data are untouched. The header, info button and countdown are still set up by the same helper call before the rewards are read, so the closing behaviour at the end of the countdown is the same as now.

A test should pin down the sequences more than the single calls. Ten rewards scrolled along, then another activity with four, must start at the first reward with four available. The same activity shown twice with an equal count must keep its position, and with a smaller count must start over. A null list and an empty list must both hide the area, and a following activity with rewards must bring it back with only its own items. The very first show must start at the first reward even if both ids are 0, which is why the remembered count begins at -1.

@@ -3,7 +3,8 @@
  * preview end time and a horizontal list of its reward items. On show it copies the activity id,
  * config id and preview end time from the window data and refreshes the view. When the countdown
  * ends the window closes itself. The reward list reads items from ActivityMeta by config id and
- * hides their amounts.
+ * hides their amounts. It starts at the first reward whenever another activity is previewed, and the
+ * whole reward area is hidden when the activity has no reward items.
  */
 using System.Collections.Generic;
 using alteria;
@@ -29,15 +30,16 @@
     public class UIActvPreview : UIBase<UIActivityData>
     {
         /// <summary>
-        /// Stored on show, but the view is built from the config id and the preview end time.
+        /// Tells the reward area which activity it is filled for; the rest of the view is built from
+        /// the config id and the preview end time.
         /// </summary>
         private long mActivityId;
         private int mActivityCfgId;
         
         /// <summary>
-        /// May be null; both the list count and the provider treat null as an empty list.
-        /// </summary>
-        private IReadOnlyList<EndowItemData> mEndowItems;
+        /// Created on load, once the fields it works on are bound.
+        /// </summary>
+        private RewardArea mRewardArea;
 
         private long mPreviewEndTime;
 
@@ -45,7 +47,7 @@
         {
             OnAutoLoad();
             
-            LoopScrollFactory.Create<UIItemTemplate>(mLoopHorizontalScrollRectRewardList, mGoUIItemTemplate, ProvideData);
+            mRewardArea = new RewardArea(mGoReward, mLoopHorizontalScrollRectRewardList, mGoUIItemTemplate);
         }
 
         protected override void OnShown()
@@ -83,9 +85,8 @@
             // Sets up the header, the info button and a countdown to mPreviewEndTime that calls
             // OnTimeEnd when it runs out.
             UIHelper.SetPreviewActivityBaseInfo(mPreviewEndTime, mActivityCfgId, mGARBEZOTextTxtTitle, mGARBEZOTextTxtDesc, mGARBEZOTxtTime, mGARBEZOImageImg, mBtnInfo, OnTimeEnd);
-            mEndowItems = G.Player.GetMeta<ActivityMeta>().GetPreviewActivityEndowItems(mActivityCfgId);
-            mLoopHorizontalScrollRectRewardList.totalCount = mEndowItems?.Count ?? 0;
-            mLoopHorizontalScrollRectRewardList.RefreshCells();
+            var endowItems = G.Player.GetMeta<ActivityMeta>().GetPreviewActivityEndowItems(mActivityCfgId);
+            mRewardArea.Show(mActivityId, mActivityCfgId, endowItems);
         }
         
         private void OnTimeEnd()
@@ -98,18 +99,82 @@
             UIHelper.ShowActivityRuleInfo(mActivityCfgId);
         }
 
-        private void ProvideData(UIItemTemplate model, int index)
-        {
-            var count = mEndowItems?.Count ?? 0;
-            if (index < 0 || index >= count)
+        /// <summary>
+        /// The reward part of the window: the section object, the list inside it and its items.
+        /// </summary>
+        private sealed class RewardArea
+        {
+            private readonly GameObject mGoSection;
+            private readonly LoopHorizontalScrollRect mList;
+
+            /// <summary>
+            /// May be null; both the list count and the provider treat null as an empty list.
+            /// </summary>
+            private IReadOnlyList<EndowItemData> mItems;
+
+            /// <summary>
+            /// What the list was last filled for. The count is -1 until the first fill.
+            /// </summary>
+            private long mFilledActivityId;
+            private int mFilledCfgId;
+            private int mFilledCount = -1;
+
+            public RewardArea(GameObject goSection, LoopHorizontalScrollRect list, GameObject goItemTemplate)
             {
-                return;
+                mGoSection = goSection;
+                mList = list;
+                LoopScrollFactory.Create<UIItemTemplate>(list, goItemTemplate, ProvideData);
             }
 
-            // Amounts are switched off before Refresh so the setting applies to this item.
-            model.ItemUnitView.showAmount = false;
-            model.ItemUnitView.Refresh(mEndowItems[index]);
-        }
+            /// <summary>
+            /// Shows the items. The scroll position is kept only if the list was last filled for
+            /// the same activity with the same number of items.
+            /// </summary>
+            public void Show(long activityId, int cfgId, IReadOnlyList<EndowItemData> items)
+            {
+                var count = items?.Count ?? 0;
+                var isSameFill = mFilledActivityId == activityId && mFilledCfgId == cfgId && mFilledCount == count;
+
+                mItems = items;
+                mFilledActivityId = activityId;
+                mFilledCfgId = cfgId;
+                mFilledCount = count;
+
+                // The section stays active while the list is filled, so that an empty fill also
+                // clears the cells of the previous activity before the section is hidden.
+                mGoSection.SetActive(true);
+                mList.totalCount = count;
+                if (isSameFill)
+                {
+                    mList.RefreshCells();
+                }
+                else
+                {
+                    mList.RefillCells();
+                }
+
+                if (count == 0)
+                {
+                    mGoSection.SetActive(false);
+                }
+            }
+
+            private void ProvideData(UIItemTemplate model, int index)
+            {
+                var count = mItems?.Count ?? 0;
+                if (index < 0 || index >= count)
+                {
+                    return;
+                }
+
+                // Amounts are switched off before Refresh so the setting applies to this item.
+                model.ItemUnitView.showAmount = false;
+                model.ItemUnitView.Refresh(mItems[index]);
+            }
+        }
+
+        [SerializeField]
+        protected GameObject mGoReward = null;
 
         [SerializeField]
         protected GameObject mGoUIItemTemplate = null;
@@ -139,6 +204,7 @@
         private void OnAutoLoad()
         {
             // field
+            mGoReward = GameObject.FindByFullPath("Root/Animation/Reward");
             mGoUIItemTemplate = GameObject.FindByFullPath("Root/Animation/Reward/RewardList/View/UIItemTemplate");
             mGARBEZOTextTxtTitle = GameObject.GetComponent<GARBEZOText>("Root/Animation/txt_title");
             mGARBEZOTextTxtDesc = GameObject.GetComponent<GARBEZOText>("Root/Animation/txt_desc");
